A kind of damage effect that names a specific target card as its damage source or its damage target always ends once that card leaves play. An effect type meant to outlast one of those cards can only replace the whole implicit expiry step and restate the parts it still wants. Let each effect type decide separately, for source and for target, whether that card's departure ends it. Existing effects must behave as they do now.

CreateImplicitExpiryConditions looks at the specific card in SourceCriteria and then at the one in TargetCriteria. For each card that is set and whose IsTarget is true, it calls UntilTargetLeavesPlay. Nothing else feeds into either decision, so the rule is fixed for every effect type built on this class. That default suits most effects, but a type that should survive the departure of its source, while still ending with its target, has no way to say so. It can override the method, but skipping the base call also drops the target rule and the linked-effect rule that the comment describes, and both then have to be copied.

I want the choice to sit where the rule is applied, one answer per side. Two protected virtual properties, ExpiresWhenSourceLeavesPlay and ExpiresWhenTargetLeavesPlay, both returning true, do that. Each is checked first in its own condition, so a type that says nothing goes through the same checks as today. A single property for both sides would be shorter, but it could not express the case that matters, which is keeping one expiry and dropping the other.

The other candidate is a settable flag on each instance. The class carries serialization attributes, so a flag would probably become part of saved games, and it would also raise the question of whether IsSameAs has to compare it. A property that returns a constant per type has no backing field and avoids both. If a subclass ever computes its answer from its own state, comparing that state is that subclass's job. The effect manager calls CreateImplicitExpiryConditions on effects and needs nothing new.

Take an effect whose source is target card A and whose target is target card B. Now it gets two calls, one for A and one for B. With the new conditions and no override it still gets both; with ExpiresWhenSourceLeavesPlay overridden to false it gets only the call for B, so A leaving play adds no ending of its own. The less obvious case is an effect where A is both source and target. Today A is registered twice. Opting out on the source side alone leaves one registration through the target side, so the effect still ends with A. That follows from treating the sides independently, but it could surprise someone, so the property comments say that both have to be off in that case.

The comment on the method currently states the expiry as unconditional, so it has to mention the new choice. Tests should pin down that a type without overrides registers the same cards as before, that turning off either side drops only that side's registration, and that the same-card effect keeps one registration with one side off and none with both off. One more should check that a linked effect still ends this one when both sides are off.

@@ -38,6 +38,32 @@
 
         [System.Reflection.Obfuscation(Exclude = true)]
         public StatusEffectCriteria StatusEffectCriteria { get; private set; }
+
+        /// <summary>
+        /// Whether a specific source card that is a target ends this effect by leaving play.
+        /// Subclasses that should outlast their source return false. If the same card is also the
+        /// specific target, ExpiresWhenTargetLeavesPlay has to be false as well.
+        /// </summary>
+        protected virtual bool ExpiresWhenSourceLeavesPlay
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a specific target card that is a target ends this effect by leaving play.
+        /// Subclasses that should outlast their target return false. If the same card is also the
+        /// specific source, ExpiresWhenSourceLeavesPlay has to be false as well.
+        /// </summary>
+        protected virtual bool ExpiresWhenTargetLeavesPlay
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         /// <summary>
         /// Lazily recreates the criteria when the backing field is null, e.g. on an instance
@@ -94,18 +120,19 @@
 
         /// <summary>
         /// Adds the expiries implied by the criteria. A specific source or target card that is a
-        /// target makes the effect end when that card leaves play. A linked effect makes this one
-        /// end along with it. If the source and target are the same target card, that card is added
-        /// to the list twice.
+        /// target makes the effect end when that card leaves play, unless the subclass turns that
+        /// off for the source or the target. A linked effect always makes this one end along with
+        /// it. If the source and target are the same target card, that card is added to the list
+        /// once for each side that is left on, so twice by default.
         /// </summary>
         public override void CreateImplicitExpiryConditions()
         {
-            if (this.SourceCriteria.IsSpecificCard != null && this.SourceCriteria.IsSpecificCard.IsTarget)
+            if (this.ExpiresWhenSourceLeavesPlay && this.SourceCriteria.IsSpecificCard != null && this.SourceCriteria.IsSpecificCard.IsTarget)
             {
                 this.UntilTargetLeavesPlay(this.SourceCriteria.IsSpecificCard);
             }
 
-            if (this.TargetCriteria.IsSpecificCard != null && this.TargetCriteria.IsSpecificCard.IsTarget)
+            if (this.ExpiresWhenTargetLeavesPlay && this.TargetCriteria.IsSpecificCard != null && this.TargetCriteria.IsSpecificCard.IsTarget)
             {
                 this.UntilTargetLeavesPlay(this.TargetCriteria.IsSpecificCard);
             }
